A skill's user animation always begins the instant the skill asks for it, so lining it up with an effect that needs a moment to build means changing that skill's code. Designers should be able to set, per skill prefab, how many seconds the player's animation waits before it starts. Prefabs that set nothing must keep playing immediately, and a player who disappears during the wait must not cause an error.

PlaySkillUserAnim goes straight to SkillUser.AnimCtrl.PlayHighPriorityAnim with the type and fade flag it receives. There is no timing between the request and the pose, and the only inspector value next to it is RefSkillMessage, which has nothing to do with animation. Moving the pose a little later therefore means writing a wait into the individual skill. Several derived skills already go through this one method, so it is the natural spot for a timing value that suits all of them.

I considered an extra delay parameter on PlaySkillUserAnim. That would leave the number in code and require every skill to pass it, which misses the point of letting designers tune it. A serialized float, SkillUserAnimDelay, on the base class gives each prefab its own value and leaves the method signature alone, so calls such as PlaySkillUserAnim(type, true) or PlaySkillUserAnim(anim) compile and mean what they do today. Its initial value is 0f, and prefabs saved without the field take that value.

With the delay at 0, a call with DRConstant.AnimType.SkillStartCritical and false reaches PlayHighPriorityAnim with those two arguments during the call, exactly as at present. With the delay at 0.5, the same call returns at once, and the same two arguments reach the animation control after about half a second of game time. A negative value fails the greater-than-zero test and plays immediately. WaitForSeconds follows the time scale, so a slowed or paused battle holds the animation back too, which seems right for something meant to match effects.

Waiting opens a gap that does not exist now: the player can be destroyed, or Setting can run again with a different player, before the time is up. I pass the current SkillUser into the coroutine so the animation belongs to whoever was acting when it was requested, and I check that player for null after the wait. On the immediate path a missing player still fails as it does today. Two requests made one after the other on the same prefab wait equally long, so the later one should still win. The coroutine lives on the skill object, so if that object is destroyed or deactivated first, the pending animation is dropped; the field's comment says so, because a delay longer than the skill's life would otherwise be puzzling.

A test should pin down the zero case first: the animation is requested within the call and the fade flag is unchanged. Then, with a positive delay, nothing should be requested before the time passes and exactly one request should follow it, still carrying the fade flag. A third case should destroy the player during the wait and expect neither a request nor an exception. It is also worth checking that no skill calls this method while its object is inactive, since Unity refuses to start a coroutine there and a positive delay would then lose the animation.

@@ -4,6 +4,7 @@
  * GameObject. SkillUser, SkillUserTransform and PlaySkillUserAnim all read the stored player, so
  * they work only after Setting has run.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
     //! パーティメッセージケースオブジェクト
     [SerializeField]
     public GameObject RefSkillMessage;
+
+    //! スキル発動者のアニメーションを再生するまでの待ち時間(秒)。0以下なら即時再生
+    //! 待機中にこのオブジェクトが破棄または非アクティブになった場合は再生されない
+    [SerializeField]
+    private float SkillUserAnimDelay = 0f;
     #endregion
 
     #region メンバ変数
@@ -57,12 +63,38 @@
     #region メソッド
     /// <summary>
     /// スキル発動者のアニメーションを再生
+    /// (SkillUserAnimDelayが0より大きい場合は、その秒数だけ待ってから再生)
     /// </summary>
     /// <param name="animType">アニメーションの種類</param>
     /// <param name="isFade">フェードするか</param>
     protected void PlaySkillUserAnim(DRConstant.AnimType animType, bool isFade = true)
     {
+        if (SkillUserAnimDelay > 0f)
+        {
+            StartCoroutine(PlaySkillUserAnimDelayed(SkillUser, animType, isFade));
+            return;
+        }
+
         SkillUser.AnimCtrl.PlayHighPriorityAnim(animType, isFade);
+    }
+
+    /// <summary>
+    /// 待ち時間の後にスキル発動者のアニメーションを再生
+    /// </summary>
+    /// <param name="user">再生を要求した時点のスキル発動者</param>
+    /// <param name="animType">アニメーションの種類</param>
+    /// <param name="isFade">フェードするか</param>
+    private IEnumerator PlaySkillUserAnimDelayed(DRPlayerCtrl user, DRConstant.AnimType animType, bool isFade)
+    {
+        yield return new WaitForSeconds(SkillUserAnimDelay);
+
+        // 待機中に発動者が破棄された場合は再生しない
+        if (user == null)
+        {
+            yield break;
+        }
+
+        user.AnimCtrl.PlayHighPriorityAnim(animType, isFade);
     }
 
     /// <summary>
